A tile's bitmap is built once and never changes afterwards. If a new pixel buffer is supplied through `UpdateCondition` after that, `ResolveBitmap` keeps returning the old picture and the new buffer just sits in memory. A tile should be able to be rendered again: the next `ResolveBitmap` should show the new pixels and release the buffer, and an image showing the tile should follow even if the tile's size has changed. First-time results must stay as they are. Building a bordered tile should also stop needing a second full-size pixel array, and a failed copy should not leave a blank bitmap behind.

`ResolveBitmap` does all its work under `if (this.bitmap == null)`. The first call copies `pixels` into a `WriteableBitmap` and sets `pixels` to null; every later call returns the stored bitmap. `UpdateCondition`, however, has a plain setter that accepts a buffer at any time. A buffer that arrives after the first call is therefore stored and never looked at for as long as that bitmap exists.

Take a 258 by 258 tile with a border, filled with opaque red, 0xFFFF0000. The first `ResolveBitmap` gives a red 256 by 256 bitmap. Now a second buffer full of opaque blue, 0xFF0000FF, is assigned to `UpdateCondition`. Under the present lines the next `ResolveBitmap` still returns red, and `UpdateCondition` still returns the blue array, 66,564 ints or 266,256 bytes that nothing will copy. Under the new lines the same call returns the same bitmap object with blue in it, and `UpdateCondition` is null again.

The present way round this is to throw the converter away. `RegistryOptions` does so: when `firstFont` differs from the zoom it creates a new `DeviceConverter` and gives it a fresh buffer before calling `FreeBitmap`. That path keeps working, because a new converter has no bitmap and takes the first-build route. What I want is for the object itself to honour a buffer it has accepted, so that a tile whose content changes does not have to be replaced.

The signal I need already exists. `pixels` is non-null exactly when a buffer has been supplied and not yet copied, since the getter clears it after copying. So the condition becomes `this.bitmap == null || pixels != null`, and no separate dirty flag can drift out of step with the buffer. When no buffer is waiting and a bitmap exists, the getter returns it untouched, as it does today.

I considered copying in the `UpdateCondition` setter and rejected it. The header comment says the renderer fills the buffer supplied through that property, and `RegistryOptions` assigns a newly allocated array, so at assignment time there is nothing in it worth copying. Rendering also probably happens off the UI thread in some cases, while a `WriteableBitmap` belongs to the thread that created it. Leaving the copy in `ResolveBitmap` keeps it where it happens now. The price is that a refilled tile changes on screen only when someone next asks for the bitmap.

That price comes with a rule for callers: the buffer has to be filled before `ResolveBitmap` is asked for, because the call copies and drops it. This already holds for the first build, but it now matters for a refill too, where an early call used to return the old picture harmlessly. I put the rule in a comment on `UpdateCondition`. Whether any other code asks for the bitmap in the middle of a render still has to be checked.

For a refill I write into the existing bitmap whenever it still fits. An `Image` that uses it then repaints without its source being touched, and no new bitmap memory is needed. It fits when its `PixelWidth` and `PixelHeight` match the computed size and it is not frozen; a frozen `WriteableBitmap` rejects `WritePixels`, so I treat it like one of the wrong size and create another.

Size can differ because it is computed from the tile's fields on each build. If a bordered tile goes from 258 by 258 to 130 by 258, the new bitmap must be 128 by 256. The `Image` held in `SaveQueue` would go on showing the old object, so I move its `Source` to the new one, but only if it was showing the bitmap being replaced. The check that a previous bitmap exists matters: on a first build both the field and the image's source may be null, and a bare comparison would then assign a source that the getter does not assign today.

The copy itself also deserves reworking, since it will now run more often. For a bordered tile the present lines allocate `pixelsAdjusted`, 65,536 ints for the 256 by 256 case, fill it row by row with `Buffer.BlockCopy`, and then have `WritePixels` copy it again. The `WritePixels` overload that takes a source rectangle and a destination position can skip the border itself, so the intermediate array is unnecessary.

The arithmetic has to land on the same pixels. For the 258-wide tile the present code starts row zero at byte ((0 + 1) * 258 + 1) * 4, which is 1036. The new call passes a rectangle at (1, 1) with a buffer stride of 258 * 4, or 1032 bytes, so it starts at 1032 + 4, again 1036. The last bitmap pixel comes from column 256 of row 256 in both. With `optionsID` set, `border` stays 0 and the rectangle covers the whole buffer, with the same stride as before.

I write into a local `target` and store it only after the copy succeeds. At present the field is assigned before `WritePixels` runs, so a buffer that is too short on a borderless tile throws once, and the next call quietly returns a blank bitmap. With the new order the field keeps its earlier value and the buffer stays waiting, so the failure repeats rather than being hidden.

Tests should use a buffer whose values encode their position, and check the corner pixels with and without the border. They should then refill a converter and check that the same bitmap object carries the new values and that `UpdateCondition` is null. Further cases are a changed tile size with an attached image, whose source must follow, an image showing something else, which must be left alone, and a frozen bitmap. They need an STA thread because of `Image`.

@@ -1,9 +1,10 @@
 /*
- * Holds one tile's pixel buffer and turns it into a WPF bitmap the first time the bitmap is asked
- * for. The renderer fills the buffer supplied through UpdateCondition, with one Bgra32 int per
- * pixel. ResolveBitmap copies that buffer into a WriteableBitmap, stripping a one-pixel border
- * unless the tile's optionsID flag is set, and then drops the buffer. ViewSolution releases the
- * bitmap and the image and clears the tile's UncheckSelection.
+ * Holds one tile's pixel buffer and turns it into a WPF bitmap when the bitmap is asked for. The
+ * renderer fills the buffer supplied through UpdateCondition, with one Bgra32 int per pixel.
+ * ResolveBitmap copies that buffer into a WriteableBitmap, stripping a one-pixel border unless the
+ * tile's optionsID flag is set, and then drops the buffer. A buffer supplied later refreshes the
+ * same bitmap, or replaces it if the tile's size has changed. ViewSolution releases the bitmap and
+ * the image and clears the tile's UncheckSelection.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -39,40 +40,58 @@
         {
             get
             {
-                if (this.bitmap == null)
+                // A waiting buffer means the tile was rendered again since the last copy.
+                if (this.bitmap == null || pixels != null)
                 {
                     int width = addressList.cancelMap - addressList.fontEnabled;
                     int stride = width;
+                    int border = 0;
                     int height = (int)(addressList.rootTimer - addressList.childCancel);
 
                     if (!addressList.optionsID)
                     {
                         // This removes one pixel from each side in each direction, so a 258 by 258
                         // tile becomes a 256 by 256 bitmap.
-                        stride -= 2;
-                        height -= 2;
+                        border = 1;
+                        stride -= 2 * border;
+                        height -= 2 * border;
                     }
 
-                    int[] pixelsAdjusted = pixels;
-
-                    if (!addressList.optionsID)
-                    {
-                        // Adjust pixels to remove the rendering border.
-                        pixelsAdjusted = new int[stride * height];
-
-                        for (int y = 0; y < height; y++)
-                            Buffer.BlockCopy(pixels, (((y + 1) * width) + 1) * 4, pixelsAdjusted, (y * stride) * 4, stride * 4);
-                    }
-
-                    this.bitmap = new WriteableBitmap(stride, height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
-                    this.bitmap.WritePixels(new System.Windows.Int32Rect(0, 0, stride, height), pixelsAdjusted, stride * 4, 0);
-                    // The buffer is released once it has been copied, so the bitmap is built only
-                    // once and UpdateCondition returns null afterwards.
+                    // The source rectangle skips the rendering border, so the buffer is read in
+                    // place. The bitmap is stored only after the copy has succeeded.
+                    WriteableBitmap target = SelectBitmap(stride, height);
+                    target.WritePixels(new System.Windows.Int32Rect(border, border, stride, height), pixels, width * 4, 0, 0);
+                    ReplaceBitmap(target);
+                    // The buffer is released once it has been copied, so UpdateCondition returns
+                    // null until another buffer is supplied.
                     pixels = null;
                 }
 
                 return this.bitmap;
             }
+        }
+
+        /// <summary>
+        /// Returns the present bitmap if it can take pixels of the given size, otherwise a new one.
+        /// </summary>
+        private WriteableBitmap SelectBitmap(int width, int height)
+        {
+            if (this.bitmap != null && !this.bitmap.IsFrozen
+                && this.bitmap.PixelWidth == width && this.bitmap.PixelHeight == height)
+            {
+                return this.bitmap;
+            }
+
+            return new WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
+        }
+
+        private void ReplaceBitmap(WriteableBitmap target)
+        {
+            // The image follows only if it was showing the bitmap that is being replaced.
+            if (this.bitmap != null && image != null && image.Source == this.bitmap)
+                image.Source = target;
+
+            this.bitmap = target;
         }
 
         internal Image SaveQueue
@@ -100,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// The buffer waiting to be copied, or null once it has been. A new one may be supplied
+        /// after the bitmap was built. It must be filled before ResolveBitmap is next asked for,
+        /// since that call copies the buffer and drops it.
+        /// </summary>
         internal int[] UpdateCondition
         {
             get { return pixels; }
